The spawner tests each pin one hand-picked position, and the main test checks all three routes (pooled spawner, placed spawner, no spawner) inside a single layout. A fault that only shows at another tile, or only when one route runs on its own, would slip through. The waiting test also never checks what happens if the spawner is activated while the block still stands. I want each route covered on its own across several positions, and the blocked case checked before the block goes. Nothing that is checked today should be dropped.

The file runs every check against Level_1_1, rebuilt through Layouts.Use. Spawned builds a MirrorB under an "EntitySpawn <name>" object, wires an EntitySpawn to a spawner or to null, and stores the piece in createdPrefab. The first fact then places three spawns in one layout: one with a pooled prefab spawner at (2, 2), one with a spawner placed at (-2, 2) and a spawn at (4, -4), and one with no spawner at (4, 4). It asserts each piece's final position, that no "EntitySpawner(Clone)" remains, that "EntitySpawn ByPool" is gone, and that the inventory holds exactly one MirrorB.

The main gap is how the cases are combined. Every route runs alongside the others, so a position check for one route passes only in the company of the other two. Each route is also tried at a single tile. If the pooled path, for example, moved the piece to some fixed spot that happened to equal (2, 2), or if the placed path only worked because another spawn had already run, this file would not notice. The third fact has the same weakness: the test script is only ever placed at (4, 2).

I do not want to split the combined fact apart. Its inventory assertion describes the whole layout, and I cannot tell which of the three spawns accounts for the single MirrorB. Splitting it would mean either dropping that check or guessing its source. So the combined fact stays as it is, and I add parameterised theories next to it that exercise each route alone. Each theory uses only checks the combined fact already makes for that route. For a pooled spawner the piece stays at the spawn's position, no clone remains, and the EntitySpawn object is gone. For a placed spawner the piece ends on the spawner's tile. With no spawner the piece stays where it was spawned.

For positions I use only tiles that already appear in this file: (2, 2), (4, 4), (4, -4), (-2, 2), (2, -2) and (4, 2). Each of these is already used as a spawn, spawner or script position on Level_1_1, so I am not relying on unknown tiles of the level. In the placed theory the spawner tile and the spawn tile always differ, so a piece that never moves cannot pass by accident. The pairs are (-2, 2) with (4, -4), (4, 2) with (2, 2), and (2, -2) with (4, 4). The last pair reuses the tiles from the waiting test, this time without the block. Take the second row as an example. The piece starts at (2, 0, 2) and must end at (4, 0, 2). Under the present tests that pairing is never tried.

The theories take int parameters rather than floats. xUnit then passes the InlineData values without any numeric conversion. The ints widen implicitly to the float parameters of Spawned and Obj, and also to the Vector3 constructor in the assertions. Distinct piece names per theory ("Pooled", "Moved", "Alone") keep the Find lookups clear of the names used in the combined fact. They also keep the "EntitySpawn Pooled" check meaningful.

Creating a placed spawner appears twice today as a long Obj(...).AddComponent<EntitySpawner>() line. The new placed theory would add a third copy. I am pulling that line into a small static helper next to SpawnerPrefab. It keeps the "PlacedSpawner" name, because the waiting test finds the spawner by that name later. The two existing call sites switch to it with the same coordinates, (-2, 2) and (2, -2), so their behaviour stays the same. The helper has to be called inside the Layouts.Use callback, where "Level" exists, which is where every call site already sits.

The waiting test's own comment says the piece is held back until the block is gone. Today the test only checks that "Waiting" is absent after the level starts, then destroys the block, waits, and calls Activate. It never shows that Activate is what depends on the block. An Activate that ignored the block would pass just as well, as long as nothing else had released the piece at start. So before destroying the block I call Activate once and assert that "Waiting" is still absent. This follows from the stated rule and sharpens the test without loosening the final check. After the block is destroyed, Activate must still move the piece to (2, 0, -2), as before.

The third fact turns into a theory under the same method name. Its InlineData keeps (4, 2) as the first row, so the original case is still covered exactly. It adds (-2, 2) and (2, -2). The script object is placed at (x, 0, z), and the assertion expects the clone at that same vector. The existing comment about placing a pooled spawner at the test component's own position stays true and needs no change.

Edge cases I am deliberately leaving alone include several spawns sharing one placed spawner and a second Activate after the piece has already arrived. The file gives no stated rule for either, and asserting a guess would add a test that pins invented behaviour. No import is needed: Theory and InlineData come from Xunit, which is already in use. Everything else I call, namely Spawned, SpawnerPrefab, Obj, Find, StartFirstLevel and Layouts.Use, is already used in the file in the same way.

@@ -21,6 +21,12 @@
         return prefab.GetComponent<EntitySpawner>();
     }
 
+    static EntitySpawner Placed(float x, float z)
+    {
+        // A spawner placed directly in the level, named so tests can find it again.
+        return Obj("PlacedSpawner", GameObject.Find("Level").transform, x, 0, z).AddComponent<EntitySpawner>();
+    }
+
     static GameObject Spawned(string name, int choice, EntitySpawner spawner, float x, float z)
     {
         Transform level = GameObject.Find("Level").transform;
@@ -41,7 +47,7 @@
         Layouts.Use("Level_1_1", () =>
         {
             Spawned("ByPool", 1, SpawnerPrefab(), 2, 2);
-            EntitySpawner placed = Obj("PlacedSpawner", GameObject.Find("Level").transform, -2, 0, 2).AddComponent<EntitySpawner>();
+            EntitySpawner placed = Placed(-2, 2);
             Spawned("ByPlaced", 2, placed, 4, -4);
             Spawned("ByNone", 2, null, 4, 4);
         });
@@ -58,6 +64,45 @@
         Assert.Equal(1, InventoryManager.instance.AmountMirrorsB());
     }
 
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(4, 4)]
+    [InlineData(4, -4)]
+    public void APooledSpawnerLeavesEachPieceAtItsSpawn(int x, int z)
+    {
+        Layouts.Use("Level_1_1", () => Spawned("Pooled", 1, SpawnerPrefab(), x, z));
+        StartFirstLevel();
+        // On its own, a pooled spawner still leaves the piece in place and no clone behind.
+        Assert.Equal(new Vector3(x, 0, z), Find("Pooled").transform.position);
+        Assert.Null(Find("EntitySpawner(Clone)"));
+        Assert.Null(Find("EntitySpawn Pooled"));
+    }
+
+    [Theory]
+    [InlineData(-2, 2, 4, -4)]
+    [InlineData(4, 2, 2, 2)]
+    [InlineData(2, -2, 4, 4)]
+    public void APlacedSpawnerMovesThePieceOntoItself(int sx, int sz, int x, int z)
+    {
+        Layouts.Use("Level_1_1", () =>
+        {
+            EntitySpawner placed = Placed(sx, sz);
+            Spawned("Moved", 2, placed, x, z);
+        });
+        StartFirstLevel();
+        Assert.Equal(new Vector3(sx, 0, sz), Find("Moved").transform.position);
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(2, 2)]
+    public void WithoutASpawnerThePieceStaysAtItsSpawn(int x, int z)
+    {
+        Layouts.Use("Level_1_1", () => Spawned("Alone", 2, null, x, z));
+        StartFirstLevel();
+        Assert.Equal(new Vector3(x, 0, z), Find("Alone").transform.position);
+    }
+
     [Fact]
     public void ASpawnerWaitsForAClearSurface()
     {
@@ -66,10 +111,13 @@
             // A block at (2, -2) covers the spawner's tile, so the piece is held back until the
             // block is gone.
             Layouts.Block(2, -2);
-            EntitySpawner placed = Obj("PlacedSpawner", GameObject.Find("Level").transform, 2, 0, -2).AddComponent<EntitySpawner>();
+            EntitySpawner placed = Placed(2, -2);
             Spawned("Waiting", 2, placed, 4, 4);
         });
         StartFirstLevel();
+        Assert.Null(Find("Waiting"));
+        // Activating while the block still stands must not release the piece.
+        Find("PlacedSpawner").GetComponent<EntitySpawner>().Activate();
         Assert.Null(Find("Waiting"));
         Object.Destroy(Find("Block"));
         // The wait lets Destroy take effect, which Unity applies at the end of the frame, before
@@ -79,13 +127,16 @@
         Assert.Equal(new Vector3(2, 0, -2), Find("Waiting").transform.position);
     }
 
-    [Fact]
-    public void TheTestScriptSpawnsAPooledSpawnerWhereItStands()
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(-2, 2)]
+    [InlineData(2, -2)]
+    public void TheTestScriptSpawnsAPooledSpawnerWhereItStands(int x, int z)
     {
         Layouts.Use("Level_1_1", () =>
-            Obj("Test", GameObject.Find("Level").transform, 4, 0, 2).AddComponent<test>().spawner = SpawnerPrefab());
+            Obj("Test", GameObject.Find("Level").transform, x, 0, z).AddComponent<test>().spawner = SpawnerPrefab());
         StartFirstLevel();
         // The test component is expected to place a pooled spawner at its own position.
-        Assert.Equal(new Vector3(4, 0, 2), Find("EntitySpawner(Clone)").transform.position);
+        Assert.Equal(new Vector3(x, 0, z), Find("EntitySpawner(Clone)").transform.position);
     }
 }
